Rewards from ads are applied on whatever thread the Android side uses to report them. Java reports ad results through the callback object, and OnSuccess immediately adds coins to Prefs and runs the registered video or rate action. Java usually makes these calls on a thread of its own, where Unity and saved-data APIs may not be used. Rewards can then fail or corrupt state, and the follow-up action can touch game objects from the wrong thread. Results reported off the main thread should be applied on the Unity main thread, in the order they arrived. Direct calls made on the main thread must keep their immediate effect.

The class hands the Android activity an AdCallBack that wraps this instance, and the Java side then reports outcomes by calling OnSuccess, OnFaild and OnMessage. OnSuccess does the real work right there in the call. For code 11 it checks Prefs.isGotRateCoins, adds 100 to Prefs.coinNum, sets the flag and runs rateAction. For codes 3 and 5 it adds 25 coins and runs videoAction, clearing it afterwards. None of this cares which thread the call arrives on.

That is the weakness. A callback proxy is invoked on the Java thread that made the call, and ad SDKs usually report from their own worker or UI thread, not from Unity's main thread. Prefs is probably a thin wrapper over PlayerPrefs, and PlayerPrefs throws when it is touched off the main thread. Even if it does not, the registered actions are game code: they probably refresh coin labels, close panels or start coroutines. Unity's object APIs refuse to run on a foreign thread. So a successful rewarded video can end with an exception thrown back into Java, and the player never gets the coins.

Here is a concrete case. Coins stand at 40 and the flag is 0, and the SDK reports code 11 from its own thread. Today the PlayerPrefs-backed write most likely throws there. At best the coins become 140 while rateAction runs on the wrong thread. With the new lines, the same call only queues the work. On the next frame, Update applies it on the main thread. Coins become 140, the flag becomes 1 and rateAction runs once. If a code 3 arrives right after, it queues behind the first result and the same drain takes coins from 140 to 165.

I keep the result handling itself as it is and only change where it runs. The switch moves unchanged into a private HandleSuccess(int resultCode). OnSuccess becomes a thin entry point that passes a closure over resultCode to a Dispatch helper. OnFaild and OnMessage keep their exact log texts, "----->OnFaild" and "----->OnMessage", but they go through Dispatch too. That way the log order matches the order in which rewards are applied. A failure that Java reports after a success should not appear in the log before the success's coins land.

Dispatch decides between running now and queueing. Awake records Thread.CurrentThread.ManagedThreadId at its very start, before the platform check, so it is recorded on every platform. If the call comes from that thread, Dispatch first drains anything already queued, so an earlier result is not overtaken, and then runs the new result directly. If the call comes from any other thread, Dispatch enqueues the closure under a lock. A private Update drains the queue every frame.

The main-thread branch matters for compatibility. Code that calls OnSuccess on the main thread, such as an editor test or some other part of the game, sees coins change before the call returns, exactly as today. I also treat a main thread id of 0 as "run now". ManagedThreadId is never 0, so 0 means Awake has not run. That happens when the component is added in an edit-mode test, where Awake is not called for ordinary scripts. In that situation no callback has been handed to Java either, so every call is a direct one and should behave as it does now.

I considered the other shape the code invites. I could guard only the Prefs writes, or wrap each action in something that hops to the UI thread, since RunOnUIThread already exists. But the Android UI thread is not Unity's main thread. RunOnUIThread exists to run Java view code and does the opposite of what is needed here. Guarding individual statements would also split one reward across two threads and two moments. A single queue of whole results keeps each reward atomic from the game's point of view and keeps the arrival order.

The queue holds Action closures rather than result codes. OnFaild and OnMessage can then share it without a small tagged record type. The lock guards only the count check, the Enqueue and the Dequeue. The drain takes one item under the lock, releases it and then runs the item. An action that itself triggers another ad result therefore cannot deadlock, and a Java thread never waits on game code. The loop re-checks the count each time, so results that arrive during a drain are picked up in the same frame.

Exceptions need a decision. In the drain, I catch each failure and report it with Debug.LogException, then continue. One faulty videoAction must not leave later rewards stuck behind it until the next frame, or lose them if the loop broke. The direct main-thread path still calls the result itself outside any catch. A caller on the main thread therefore sees an exception from its action just as today. Only the earlier queued items it drains first are shielded.

mainThreadId is written once in Awake, before SetAdCallBack hands the callback to Java. It is only read afterwards. An int read is atomic, and the write happens before Java can possibly call back, so I do not add volatile or extra locking around it.

There is a useful side effect while a video plays. Unity is usually paused, and Update does not run. Results reported meanwhile simply wait in the queue and are applied on the first frame after the game resumes. That is also when the player can actually see the coin change. Nothing is lost, because the queue is only emptied by draining.

The one-shot actions keep their semantics, with a nuance I want written down. The queued closure calls HandleSuccess, which reads videoAction or rateAction only when it finally runs. If game code calls AddAction("video", ...) between the Java report and the next frame, the newer action runs for that pending reward. AddAction and the drain both run on the main thread, so the fields need no lock. I update the doc comments on the action fields and on AddAction to say that actions run on the main thread and are read when the result is applied. The comment above the fields about running after a reward stays otherwise accurate.

Two imports are needed. System.Collections.Generic provides the Queue, and System.Threading provides Thread for the id comparison. Nothing public changes its signature: OnSuccess, OnFaild and OnMessage still satisfy IAdCallback, and AdManager's calls to startLevel and the other level methods are untouched. HasVideo keeps its current behaviour.

A test should pin down the main-thread path. Calling OnSuccess(11, ...) with coins at 40 and the flag at 0 must leave 140 and the flag at 1 immediately. A second code 11 must add nothing, and code 3 must add 25 and run and clear a registered video action. A second test should call OnSuccess from a worker thread and check that coins do not change until the queue is drained on the main thread, and that two queued results apply in order.

@@ -8,6 +8,8 @@
  * actions registered through AddAction.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 public class LorrofenSDK : MagicSingleton<LorrofenSDK>, IAdSDK, IAdCallback
@@ -21,13 +23,26 @@
 
     /// <summary>
     /// One-shot handlers for OnSuccess: videoAction runs after a video reward and rateAction after
-    /// the rating reward, and each is cleared once it runs.
+    /// the rating reward, and each is cleared once it runs. Both run on the Unity main thread and
+    /// are read when the reward is applied, not when Java reports it.
     /// </summary>
     private Action videoAction;
     private Action rateAction;
 
+    /// <summary>
+    /// Java reports ad results on its own threads, where Unity and Prefs must not be touched.
+    /// Results that arrive off the main thread wait here and Update applies them in arrival order.
+    /// mainThreadId is set in Awake; while it is 0 every result runs at once.
+    /// </summary>
+    private readonly Queue<Action> pendingResults = new Queue<Action>();
+    private readonly object pendingLock = new object();
+    private int mainThreadId;
+
     private void Awake()
     {
+        // Remembered on every platform so that ad results can tell whether they arrive on the
+        // main thread.
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
         // Only Android has a UnityPlayer activity; elsewhere activity and _context stay null, and
         // the null checks below rely on that.
         if (Application.platform == RuntimePlatform.Android)
@@ -439,10 +454,18 @@
     /// </summary>
     public void OnFaild(int errCode, string msg)
     {
-        Debug.Log("----->OnFaild");
+        // Routed like the other results so that the log order matches the order rewards apply.
+        Dispatch(() => Debug.Log("----->OnFaild"));
     }
 
     public void OnSuccess(int resultCode, string msg)
+    {
+        // Java may call this on its own thread; the reward is applied on the main thread, at once
+        // when called there and otherwise on the next Update.
+        Dispatch(() => HandleSuccess(resultCode));
+    }
+
+    private void HandleSuccess(int resultCode)
     {
         // Only codes 11, 3 and 5 are handled; any other code does nothing.
         switch (resultCode)
@@ -486,7 +509,59 @@
 
     public void OnMessage(int code, string msg)
     {
-        Debug.Log("----->OnMessage");
+        Dispatch(() => Debug.Log("----->OnMessage"));
+    }
+
+    private void Update()
+    {
+        DrainPendingResults();
+    }
+
+    /// <summary>
+    /// Runs queued results one by one on the calling (main) thread. The lock is held only while
+    /// taking an item, so a result that triggers another one cannot deadlock, and a failing item
+    /// is logged without holding back the ones behind it.
+    /// </summary>
+    private void DrainPendingResults()
+    {
+        while (true)
+        {
+            Action next;
+            lock (pendingLock)
+            {
+                if (pendingResults.Count == 0)
+                {
+                    return;
+                }
+                next = pendingResults.Dequeue();
+            }
+            try
+            {
+                next();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// On the main thread (or before Awake has run) the result runs immediately, after any earlier
+    /// queued results; from any other thread it is queued for Update.
+    /// </summary>
+    private void Dispatch(Action result)
+    {
+        if (mainThreadId == 0 || Thread.CurrentThread.ManagedThreadId == mainThreadId)
+        {
+            DrainPendingResults();
+            result();
+            return;
+        }
+        lock (pendingLock)
+        {
+            pendingResults.Enqueue(result);
+        }
     }
 
     public bool CanRate()
@@ -496,7 +571,8 @@
 
     /// <summary>
     /// Only "video" and "rate" are recognised, and other keys are ignored; a new action replaces an
-    /// earlier one that has not run yet.
+    /// earlier one that has not run yet, including for a reward that Java has already reported but
+    /// that is still waiting for the main thread.
     /// </summary>
     public void AddAction(string key, Action action)
     {
